Whether a face part gets its textures loaded depends on its X offset, not on whether the row actually has that part. Any cheek, eye or mouth placed at X = 0, such as an eye centred on the face, is never loaded, and IsLoadComplete still reports the row as ready. The reverse also happens: a part with an offset but zero width loads textures that are never drawn.

Presence should follow the part's width, which is how the display already decides whether to show the cheek. Asking to load one frame should request nothing for a part the row lacks, and nothing when the path comes back empty.

Today GetPath() decides which parts a row has by looking at X offsets only. Cheek is dropped when CheeksEffectX is 0f, eye when EyeX is 0f, and mouth when MouthX is 0f. Body is always kept. LoadTexture() and IsLoadComplete both work from that one list, so this offset test decides what gets requested and what counts as finished.

The offset is a position. The UI code copies CheeksEffectX/Y, EyeX/Y and MouthX/Y straight into each widget's localPosition, so an X of 0 just means the part sits on the horizontal centre line. For a front-facing character that is a normal value for the eye or the mouth. Such a row has the part sized and placed, but its textures are never requested. IsLoadComplete does not list them either, so it returns true once the rest has loaded, and the widget shows nothing.

The opposite case also goes wrong. If a row has a non-zero offset but a width of 0, GetPath lists the part and LoadTexture requests up to ten frames for a widget with zero width. The UI already treats width as the real sign that a part exists: before drawing the cheek it checks that the path is non-empty and that CheeksEffectW > 0. The loading logic should use that same rule.

I want the presence test in one place, so I am adding a small public method that takes a Parts value. It returns CheeksEffectW > 0 for cheek, EyeW > 0 for eye, MouthW > 0 for mouth, and true for body. I check only the width, not the height, because that matches the existing cheek condition exactly. If I also required the height, a row with a width but no height would be shown by the UI but never loaded, which brings back the same kind of mismatch. Sweat has no size column and is not a member of Parts, so it does not need a case.

The first place to use it is the start of the GetPath loop. The three separate offset checks become one call that skips absent parts. Body still passes every time, so the array is still never empty, and the order still follows the Parts declaration.

The second place is less obvious. Inside the eye and mouth branch there is a cap that skips frames above 01 whenever MouthX is 0f. Its comment says this only affects eye, because mouth has already been skipped in that case. That reasoning depends on "no mouth" and "MouthX is 0" meaning the same thing, which stops being true once presence comes from width. If I left the MouthX check as it is, a row with a centred mouth (MouthX 0, MouthW 40) would get only two mouth frames, and so would its eye. I am keeping the intended meaning, that a row with no mouth gets only its first eye frames, and expressing it with the new test on Parts.mouth. I am rewriting the comment to match.

The single-frame loader has a related gap. LoadTexture(Parts, param, anim) passes whatever GetPath(parts, param, anim) returns straight to LoadCharacter. For eye or mouth with param or anim equal to 0, that is string.Empty, and the doc comment even says so. It also happily requests a frame for a part the row does not have. Once presence has one definition, the loader should respect it. So it returns early when the part is absent and when the path is empty, and otherwise loads as before. I am leaving GetPath(Parts, int, int) unchanged. Its empty-string result is part of its contract, and the mouth-frame lookup used when collecting photo textures depends on it.

For a concrete example, take Path "a" with CheeksEffectX 0, CheeksEffectW 0, EyeX 0, EyeW 64, MouthX 10 and MouthW 40. Today GetPath() gives a/mouth01_01 through a/mouth05_02 plus a/body, which is 11 paths, and leaves out the eye entirely. With the new test it gives a/eye01_01 through a/eye05_02, the ten mouth frames and a/body, which is 21 paths. IsLoadComplete now waits for the eye textures too.

A second example is a row with CheeksEffectX 12 and CheeksEffectW 0, EyeX 5 and EyeW 64, and MouthX 0 and MouthW 0. Today it gives a/cheek, a/eye01_01, a/eye01_02 and a/body. The new code gives a/eye01_01, a/eye01_02 and a/body. The cheek, which could never be drawn, is gone. The eye cap behaves as before because the mouth is absent under both rules. Calling LoadTexture(Parts.mouth, 2, 1) on this row used to request a/mouth02_01, and now it requests nothing.

I considered keeping the offset test and adding the width as a second condition, or treating a non-zero Y as enough to count a part as present. Both keep position as part of the meaning of "present", and a part centred at (0, 0) would still be lost. Width is the one column that the display actually checks, so it is the right basis.

A few comments have to change so they stay true. The summary on GetPath() now says parts are dropped when their width is 0, and the example there says "all widths set". The comment in the loop explains that an offset of 0 is a valid position. The IsLoadComplete summary talks about widths instead of offsets. The doc on the single-frame LoadTexture now describes the early returns instead of saying that string.Empty is passed on.

Tests should check these cases. A row with a zero X offset and a positive width must list that part's frames. A row with an offset but zero width must not list the part. Body must appear when every width is 0. The eye must be capped at eye01_01 and eye01_02 exactly when MouthW is 0, whatever MouthX is. The single-frame LoadTexture must make no LoadCharacter call for an absent part or for eye or mouth with param or anim equal to 0. IsLoadComplete must stay false until a centred eye's frames are reported as loaded.

@@ -188,11 +188,32 @@
     }
 
     /// <summary>
-    /// Lists texture paths in Parts order. Cheek, eye and mouth are left out when their X offset is
-    /// 0, while body is always included, so the array is never empty. Cheek and body each give one
-    /// plain path, and eye and mouth give ten numbered frames each. Example: Path "a" with all
-    /// offsets set gives a/cheek, a/eye01_01 to a/eye05_02, a/mouth01_01 to a/mouth05_02 and
-    /// a/body, 22 paths.
+    /// Tells whether the row has the given part. Cheek, eye and mouth count as present when their
+    /// width is above 0, the same test used before showing the cheek; body is always present.
+    /// The X offset only says where a part sits, and 0 is a valid position.
+    /// </summary>
+    public bool HasParts(Parts parts)
+    {
+        switch (parts)
+        {
+            case Parts.cheek:
+                return CheeksEffectW > 0;
+            case Parts.eye:
+                return EyeW > 0;
+            case Parts.mouth:
+                return MouthW > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Lists texture paths in Parts order. Cheek, eye and mouth are left out when HasParts reports
+    /// them absent, that is when their width is 0, while body is always included, so the array is
+    /// never empty. An X offset of 0 is a valid position and does not drop a part. Cheek and body
+    /// each give one plain path, and eye and mouth give ten numbered frames each. Example: Path "a"
+    /// with all widths set gives a/cheek, a/eye01_01 to a/eye05_02, a/mouth01_01 to a/mouth05_02
+    /// and a/body, 22 paths.
     /// </summary>
     public string[] GetPath()
     {
@@ -200,17 +221,8 @@
 
         foreach (Parts parts in System.Enum.GetValues(typeof(Parts)))
         {
-            if (parts == Parts.cheek && CheeksEffectX == 0f)
-            {
-                continue;
-            }
-
-            if (parts == Parts.eye && EyeX == 0f)
-            {
-                continue;
-            }
-
-            if (parts == Parts.mouth && MouthX == 0f)
+            // Presence is decided by size; an X offset of 0 is a valid position.
+            if (!HasParts(parts))
             {
                 continue;
             }
@@ -225,9 +237,9 @@
                 case Parts.mouth:
                     for (int i = 1; i <= 5; i++)
                     {
-                        // Only affects eye, because mouth was already skipped when MouthX is 0.
-                        // With EyeX set and MouthX 0, eye yields just eye01_01 and eye01_02.
-                        if (MouthX == 0f && i > 1)
+                        // Only affects eye, because mouth was already skipped when it is absent.
+                        // With the eye present and no mouth, eye yields just eye01_01 and eye01_02.
+                        if (!HasParts(Parts.mouth) && i > 1)
                         {
                             continue;
                         }
@@ -250,12 +262,23 @@
     }
 
     /// <summary>
-    /// Loads one frame by path. For eye or mouth with param or anim 0, the path passed on is
-    /// string.Empty.
+    /// Loads one frame by path. Nothing is requested when the row lacks the part, or when eye or
+    /// mouth get param or anim 0, since GetPath then returns string.Empty.
     /// </summary>
     public void LoadTexture(Parts parts, int param = 0, int anim = 0)
     {
-        TextureManager.Instance.LoadCharacter(GetPath(parts, param, anim));
+        if (!HasParts(parts))
+        {
+            return;
+        }
+
+        string path = GetPath(parts, param, anim);
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        TextureManager.Instance.LoadCharacter(path);
     }
 
     /// <summary>
@@ -294,7 +317,7 @@
 
     /// <summary>
     /// Rebuilds the path list on each read and stops at the first path TextureManager reports as
-    /// not loaded. A row whose cheek, eye and mouth offsets are all 0 needs only its body texture.
+    /// not loaded. A row whose cheek, eye and mouth widths are all 0 needs only its body texture.
     /// </summary>
     public bool IsLoadComplete
     {
